The category test loads the design page's category list only once and then clicks each top category a single time. Nothing covers loading the list again, where old buttons could stay beside the new ones or the new ones could fail to choose anything. Going back to a category chosen earlier is not covered either. The check that a click marks the shown products as changed is also weak: the search before it has already set that mark, and the second click does not check it at all. Please cover these cases, keeping every present check.

The test presses the bar's category button, waits for the tree to land, runs an empty search, reads the two top buttons and clicks each once. That covers the first showing of the list and one choice per category. It never asks what the part does when a list is already there and another load lands, although the comment on the wait says that the part then shows its list anew. That is where leftovers from the first list, or buttons that no longer choose anything, would turn up.

There is also a soft spot in the click checks. The search asserts that CategorySystem.s_ShowingProducts_changed is true, and the first click asserts the same flag without anything in the test clearing it in between. Take a click on 家具城 that replaces the products but forgets to raise the flag: under the present lines the flag is probably still true from the search, so the assertion passes. The second click, on 灯具, compares only the names, so a missing flag there goes unnoticed too.

So I want one way of choosing a category that clears the flag first, presses, and then checks both the flag and the names. With the same faulty click on 家具城, the flag is false before the press and still false after it, and the assertion fails. Every click goes through this, including a third one back to 家具城, which has to give 床 and 沙发 again after 吊灯 was shown. This rests on the click raising the flag in the same call that replaces the products, which is what the present assertion right after the press already expects.

For the second load I need the same press and wait as for the first, so both move into one method that returns the part's buttons. The check that the names are exactly 家具城 and 灯具 goes with them, and so holds after each load. Copying the wait would be the other way, but it is the most delicate piece of the test, and two versions of it would soon drift apart. It stays an instance method, because it calls Until and I do not want to assume that this helper is static.

The wait cannot be reused quite as it stands. On the first load the child count differs from 2 until the list is shown, and that alone holds the wait back. Before the second load there are already two buttons. If the tree is null and the source flag is false, the present condition sees nothing to restart for, and after a little over 300 ms it would return the old buttons before the load has landed. Treating a null CategorySystem.s_categorys as not yet settled closes that gap and changes nothing for the first load, where no list is shown while the tree is null.

That makes Reset the right step before the second press. It puts the category state back to where the constructor leaves it, so the load has the same starting point as the first one, whether or not CategorySystem would skip a fetch for a user it already holds. It also empties the shown products, so names found after the second load must come from the new clicks.

If the part added to its list instead of replacing it, there would be four children, and the wait would never go quiet; Until probably gives up with a failure after its limit. I keep that condition as strict as it is. After the second load I click 灯具 first and 家具城 second, because 家具城 was the last choice before it and I do not want the case to hang on what a repeated choice does.

I keep all this in the existing test rather than adding a second one. The empty search depends on no category being chosen yet, and a choice made by another test could perhaps outlive it, since I have not checked whether Reset clears that too. In one test the order is fixed: search first, clicks afterwards, then the second load. The opening comment should also say that a further load replaces the list, since the test now pins that down.

@@ -2,7 +2,8 @@
 // (DesignUI.InitUI, ProductCategoryUI.LoadCatagoryData), has CategorySystem fetch the signed-in user's category tree
 // (app1/furniture/category) on a worker thread; the first-layer view (CategoryView_layer1) sees the new data and shows
 // a button per top category; a button's click selects its category, whose third-layer categories become the ones
-// shown (CategorySystem.s_ShowingProducts); a search with none chosen shows the third-layer categories of all.
+// shown (CategorySystem.s_ShowingProducts); a search with none chosen shows the third-layer categories of all. A
+// further load puts its buttons in place of the ones before.
 using System.Linq;
 using ElraNix;
 using UnityEngine;
@@ -33,6 +34,32 @@
             CategorySystem.s_ShowingProducts = new System.Collections.Generic.List<CategoryItem>();
             CategorySystem.s_ShowingProducts_changed = false;
         }
+        // presses the bar's category button; gives the part's buttons as they stand once the loads have landed: the
+        // sign-in's own, started just before the first press, may land just after it (a load waits in steps of 2 s), and
+        // the part then shows its list anew. After a Reset there is no tree until a load lands, whatever is still shown
+        CategoryView_layer1_Button[] LoadButtons(CategoryView_layer1 view)
+        {
+            Tests.UI.Ui.Press(DesignUI.instance.transform.Find("ProductCategoryButton").GetComponent<Button>());
+            var quiet = System.Diagnostics.Stopwatch.StartNew();
+            object landed = null;
+            Until(() =>
+            {
+                if (CategorySystem.s_categorys == null || CategorySystem.s_sourcedata_changed || CategorySystem.s_categorys != landed || view.CategoryRootUI.childCount != 2) quiet.Restart();
+                landed = CategorySystem.s_categorys;
+                return quiet.ElapsedMilliseconds > 300;
+            });
+            var buttons = view.CategoryRootUI.GetComponentsInChildren<CategoryView_layer1_Button>(true);
+            Assert.Equal(new[] { "家具城", "灯具" }, buttons.Select(x => x.nameText.text));
+            return buttons;
+        }
+        // the change mark is cleared first, so that it is this click that sets it
+        static void Choose(CategoryView_layer1_Button top, params string[] shown)
+        {
+            CategorySystem.s_ShowingProducts_changed = false;
+            Tests.UI.Ui.Press(top.button);
+            Assert.True(CategorySystem.s_ShowingProducts_changed);
+            Assert.Equal(shown, CategorySystem.s_ShowingProducts.Select(c => c.name));
+        }
 
         [Fact]
         public void TopCategoriesShowAsButtonsAndAClickShowsTheirThirdLayer()
@@ -44,29 +71,22 @@
             Assert.True(view.isActiveAndEnabled);
             Assert.Equal(0, view.CategoryRootUI.childCount);
 
-            Tests.UI.Ui.Press(DesignUI.instance.transform.Find("ProductCategoryButton").GetComponent<Button>());
-            // the part as it stands once the loads have landed: the sign-in's own, started just before the button's, may
-            // land just after it (a load waits in steps of 2 s), and the part then shows its list anew
-            var quiet = System.Diagnostics.Stopwatch.StartNew();
-            object landed = null;
-            Until(() =>
-            {
-                if (CategorySystem.s_sourcedata_changed || CategorySystem.s_categorys != landed || view.CategoryRootUI.childCount != 2) quiet.Restart();
-                landed = CategorySystem.s_categorys;
-                return quiet.ElapsedMilliseconds > 300;
-            });
+            var buttons = LoadButtons(view);
             // a search before any category is chosen looks through every category
             CategorySystem.DoSearch(string.Empty);
             Assert.True(CategorySystem.s_ShowingProducts_changed);
             Assert.Equal(new[] { "床", "沙发", "吊灯" }, CategorySystem.s_ShowingProducts.Select(c => c.name));
-            var buttons = view.CategoryRootUI.GetComponentsInChildren<CategoryView_layer1_Button>(true);
-            Assert.Equal(new[] { "家具城", "灯具" }, buttons.Select(x => x.nameText.text));
 
-            Tests.UI.Ui.Press(buttons[0].button);
-            Assert.True(CategorySystem.s_ShowingProducts_changed);
-            Assert.Equal(new[] { "床", "沙发" }, CategorySystem.s_ShowingProducts.Select(c => c.name));
-            Tests.UI.Ui.Press(buttons[1].button);
-            Assert.Equal(new[] { "吊灯" }, CategorySystem.s_ShowingProducts.Select(c => c.name));
+            // a click shows its own category's, also when going back to one chosen before
+            Choose(buttons[0], "床", "沙发");
+            Choose(buttons[1], "吊灯");
+            Choose(buttons[0], "床", "沙发");
+
+            // a further load shows the same two buttons, not two more, and they choose as the first ones did
+            Reset();
+            buttons = LoadButtons(view);
+            Choose(buttons[1], "吊灯");
+            Choose(buttons[0], "床", "沙发");
         }
     }
 }
